Casting the tier-3 arcane resistance incantation through a prism of magnification currently gives exactly the same result as casting it without one, so the prism is wasted on this spell. A fresh cast made through the prism should last half as long again, for the same mana as an ordinary cast. Its completion sound should also carry further, to a range of 24 instead of 16, so players nearby can tell a magnified cast apart. A buff resumed with leftover time after logout must keep exactly that time and the ordinary sound. Casts without the prism must not change.

When the cast completes, the duration comes from `GetModifiedDuration(player, this.Id)`, which receives only the player and the spell id. The result goes to `ApplyChangesTypeBuff` together with the scroll flag, and nothing is said there about the prism of magnification. The method already receives `inprismofmagnificationIn`, but neither the duration, the buff call, the sound nor the mana charge uses it. Unless a helper finds out about the prism by other means, a magnified cast is therefore identical to a plain one. That should be checked in `GetModifiedDuration`, because a bonus already applied there would be multiplied a second time.

The first decision is what the prism should strengthen. For a resistance buff the choice is between more resistance and more time. Changing the strength would mean altering what the buff applies, and `ApplyChangesTypeBuff` takes no strength argument. I would have to modify state on the spell object for one cast and restore it afterwards. The spell object probably serves more than one caster, so that is fragile. The duration is a local float that is passed straight into the buff call, so lengthening it affects only the current cast.

I use a factor of 1.5 rather than a fixed bonus. A factor scales with whatever `GetModifiedDuration` returns, so any modifiers already included in that value keep their proportional effect. It also works without knowing the time unit. The number becomes a named constant in this class, since a new entry in the shared spell configuration would reach beyond this spell. If the balance needs tuning later, there is one value to change.

The main edge case is the leftover duration. When `durationleftafterlogoutIn` is positive, it replaces `spellduration`, and the later check on the same value skips `ConsumeManaForSpell`. That path resumes an existing buff and is not a new cast. If the factor applied to it, a player could log out and back in and gain time on each return, provided the prism flag is set on that path. So a cast counts as magnified only when the flag is true and the leftover is zero or less. That matches the condition for charging mana, so a cast that is magnified is always one that reaches the mana charge.

The order of operations matters as well. I apply the factor to the computed duration first and leave the existing override after it. The leftover then still has the last word and passes through untouched. This also suits a buff that was magnified before logout: its leftover may be longer than an ordinary full duration, and this method does not shorten it. Whether the code that stores the leftover time imposes its own limit still has to be checked.

Take a cast where `GetModifiedDuration` returns 60. With the prism and a leftover of 0, the present lines pass 60 to `ApplyChangesTypeBuff`, play the sound with range 16 and charge mana. The new lines pass 90, play the sound with range 24 and make the same `ConsumeManaForSpell` call. Now take the same player with the prism flag set and a leftover of 30. Both the present and the new lines pass 30, use range 16 and charge nothing. Without the prism and with a leftover of 0, both pass 60 and use range 16.

A longer buff is hard to notice at the moment of casting, so the completion sound should give a hint. I raise only its range, from 16 to 24, which is the same proportion as the duration. Pitch and volume stay at 1, and the asset is the same, so no new sound file is needed. The sound is still played only on the server side. The particle call stays as it is, because it takes only the player and spell identifiers and offers no argument for intensity.

The mana charge deliberately stays the same. `ConsumeManaForSpell` takes the player, the spell id and the scroll flag, and I see no reason to make the prism cost extra when its purpose is to improve the cast. A short comment there states that this is intended, so that nobody later takes it for an oversight.

I put the decision, the duration and the sound range into three small private static methods. The decision has to be the same for both effects, and computing it once as `ismagnified` prevents the duration and the sound from disagreeing. Two comments also have to change. The one in the constructor promises a fixed range of 16f, and the one on the leftover says that a value of 0 simply uses `GetModifiedDuration`. Both would be wrong for a magnified cast.

A test should cover all four combinations of prism flag and leftover time, and check the duration handed to the buff, the sound range and whether mana is charged. The most important case is the prism together with a positive leftover, where the duration must equal the leftover exactly. A leftover of exactly 0 belongs in the test too, because it must count as a fresh cast for both the bonus and the mana charge.

@@ -4,7 +4,9 @@
  * nothing at start or per step. OnCastStop acts for a player caster only: it computes the
  * duration, applies the buff via ApplyChangesTypeBuff, plays the school's completion sound on the
  * server, runs the spell's particle effect and then charges mana. The charge is skipped when a
- * positive leftover duration is passed in.
+ * positive leftover duration is passed in. A fresh cast through a prism of magnification lasts
+ * longer and its completion sound carries further. The prism changes neither the mana charge nor
+ * a leftover duration.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -18,6 +20,13 @@
 {
     public class ResistArcane2 : SpellBase
     {
+        //================================================== PRISM OF MAGNIFICATION =================================================
+        // Multiplies the duration of a fresh cast made through the prism. Example: 60 becomes 90.
+        private const float MAGNIFICATION_DURATION_FACTOR = 1.5f;
+        // Range of the completion sound for an ordinary cast and for a magnified one. The wider
+        // range lets players nearby notice that the buff was magnified.
+        private const float COMPLETION_SOUND_RANGE = 16f;
+        private const float MAGNIFICATION_SOUND_RANGE = 24f;
         //=========================================================== INFO ==========================================================
         // Variants tiered spells should share all similarities with the spells they tier from
         public ResistArcane2() : base(ESpellNames.resistarcane2.ToString())
@@ -37,7 +46,8 @@
             this.RunParticlesCasting = EParticleSpellEffects.castingdarkbuffarcane.ToString();
             // Reads School, so it has to follow the School assignment. Here
             // "incantation".ToLower() gives castcomplete-incantation.ogg, later played server-side
-            // at the caster with range 16f.
+            // at the caster with the range from GetCompletionSoundRange: 16f, or 24f for a
+            // magnified cast.
             this.SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
         }
         //====================================================================================================================
@@ -61,10 +71,12 @@
                 // DEFINITIONS
                 EntityPlayer player = (EntityPlayer)byEntity;
                 StatusEffects statusEffects = new StatusEffects();
-                float spellduration = GetModifiedDuration(player, this.Id);
-                // A positive leftover overrides the modified duration, and the later check on the
-                // same value then skips ConsumeManaForSpell. Example: the default 0 uses
-                // GetModifiedDuration and charges mana; 30 uses 30 as given and charges nothing.
+                bool ismagnified = IsMagnifiedCast(inprismofmagnificationIn, durationleftafterlogoutIn);
+                float spellduration = GetMagnifiedDuration(GetModifiedDuration(player, this.Id), ismagnified);
+                // A positive leftover overrides the computed duration, and the later check on the
+                // same value then skips ConsumeManaForSpell. Example: the default 0 uses the
+                // computed duration, prism bonus included, and charges mana; 30 uses 30 as given,
+                // with or without the prism, and charges nothing.
                 if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
                 // Cleared because dic lives on the spell object rather than in this call, so
                 // earlier casts would otherwise leave entries in it.
@@ -74,12 +86,14 @@
                 this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
 
                 // SOUND
-                if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
+                float soundrange = GetCompletionSoundRange(ismagnified);
+                if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, soundrange, 1f); }
 
                 // PARTICLES
                 this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
 
                 // CONSUME MANA
+                // A magnified cast is charged like an ordinary one, the longer duration is free.
                 if (durationleftafterlogoutIn <= 0) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
             }
         }
@@ -90,5 +104,24 @@
             // hook nor the step hook set anything up.
             return true;
         }
+        //====================================================================================================================
+        // The prism only works on a fresh cast. A positive leftover means that an earlier buff is
+        // being resumed, and lengthening it again would add time on every login.
+        private static bool IsMagnifiedCast(bool inprismofmagnificationIn, float durationleftafterlogoutIn)
+        {
+            return inprismofmagnificationIn && durationleftafterlogoutIn <= 0;
+        }
+        //====================================================================================================================
+        private static float GetMagnifiedDuration(float baseduration, bool ismagnified)
+        {
+            if (!ismagnified) { return baseduration; }
+            return baseduration * MAGNIFICATION_DURATION_FACTOR;
+        }
+        //====================================================================================================================
+        private static float GetCompletionSoundRange(bool ismagnified)
+        {
+            if (!ismagnified) { return COMPLETION_SOUND_RANGE; }
+            return MAGNIFICATION_SOUND_RANGE;
+        }
     }
 }
